The class that manages user–company links can create a link but offers no way to withdraw one. Although links carry an active marker, inserting a pair whose link is inactive reports success and leaves it inactive, so the company never returns to the user's list. Maintainers need to withdraw a link without deleting its row, get it back by inserting the same pair again, and see a user's withdrawn links alongside the active ones. The existing list of active companies must keep its rows and order, and a withdrawal should be logged only when an active link existed.

The table behind this class has an Ativo column, and both the existence test and the company list filter on it. Yet the class only covers the first half of a link's life: it inserts a pair, tests for an active one and lists the active ones. Nothing in it sets Ativo to 0, so anyone who wants to end a link has to go around the class.

The second half of the problem sits in Insert. Its guard asks only whether the pair exists and never looks at Ativo, as its own comment admits. When the row is there but inactive, the batch does nothing and the command still succeeds. The caller is told that all went well, a log entry says the link was inserted, and the user still does not get the company.

Take user 7, whose own company is 5, with an active link to 8 and an inactive one to 9. Under the present lines, Insert(7, 9) finds the pair, skips the INSERT and returns success. With a UsuarioBO supplied, the log reads "Vinculo de acesso inserido para o usuario 7 na empresa 9." The active list still gives 5 and then 8. Company 9 stays out however often the call is repeated.

With the new lines the same call reaches an ELSE branch that sets Ativo to 1 on that row. Assuming company 9 is not cancelled, the active list then gives 5 first, followed by 8 and 9 ordered by NomeFantasia and RazaoSocial. The row keeps its UserEmpresaID and DataCadastro, because the update touches only Ativo. An absent pair still goes through the same INSERT as today.

I put the reinstatement inside Insert and not in a separate operation, because a caller granting a company should not need to know whether the pair has a past. A separate call would also leave the misleading success in place for everyone who keeps using Insert. The update only matches rows where ISNULL(Ativo, 0) = 0, so a link that is already active is not rewritten. I leave the log text alone: it now describes something true in the reinstated case.

For withdrawal I add Inativar, which sets Ativo to 0 for an active pair. Deleting the row would be shorter, but it would lose the registration date and make a withdrawn link impossible to show later. It would also ignore the column that the queries here already respect. The method returns the ErrorComando from the command, the same contract Insert has, so a screen can treat both results alike.

Withdrawing a pair that has no active link is harmless: the update matches nothing, and that should count as success just as a skipped insert does. The log is another matter, since an entry claiming a withdrawal that never took place would be noise. So Inativar calls ExistsUserEmpresa first and logs only when that was true and the update succeeded. ExistsUserEmpresa also returns false when its query fails. In that rare case a withdrawal could go through without an entry, which I accept, because logging here is already best effort.

That check means one method now runs two commands on the single shared connection, both with parameters named @UserID and @EmpresaID. The present methods only add parameters and never clear them. Whether the connection class clears them after each run still has to be checked, and I don't want the feature to depend on it. A small private helper, PreparaComando, sets the command text, clears the collection and adds the new parameters. If the connection already clears them, the extra call changes nothing.

I use the helper in all the methods, not just the new one. The natural sequence for a maintenance screen is to withdraw or reinstate a link and then reload the list, quite possibly on the same instance. If only Inativar cleared the collection, a following list call would be exposed to the same duplicate names. SqlParameter values are still built exactly as they are now, so each query receives the same inputs.

Seeing withdrawn links needs a second reading of the company list. I could copy the UNION query into another method, but its rules about the principal company and cancelled companies would then live twice and drift apart. Instead the query moves into a private method with a flag, and the filter becomes ue.Ativo = 1 OR @IncluirInativas = 1. SelectEmpresasAtivasByUserID passes false, and the new SelectEmpresasComInativasByUserID passes true.

The active list has to stay exactly as it is, because the Users data class builds a UsersEmpresas with its user object and returns SelectEmpresasAtivasByUserID directly. With the flag at 0, the filter reduces to the old condition, so the same rows come back. I also add Ativo to the ORDER BY, after EmpresaPrincipal, so that withdrawn links sort last. In the active list every row has Ativo 1, so this key cannot move anything there.

Going back to user 7 before company 9 is reinstated, the active list gives 5 and 8, as today. The fuller list gives 5 as the principal row with UserEmpresaID 0, then 8 with Ativo true, then 9 with Ativo false. After Inativar(7, 8), the active list holds only 5, and the fuller one shows 8 and 9 as withdrawn, in name order. Cancelled companies remain out of both lists, since that filter is not touched.

Two details need care. The mapping presumably still parses Ativo as a bool, and once inactive rows can come through, a null in that column would break the parse, so the query selects ISNULL(ue.Ativo, 0) under the same name. The other is the user's own company. It comes from Users, not from a link, so withdrawing a link to it does not remove the principal row. The comment on Inativar says so, because it would otherwise surprise someone. Other queries that join UsersEmpresas, such as the one behind the companies grid, should be checked to see whether they filter on Ativo, since inactive rows will probably become more common.

Tests should run against a database with the pairs above. They should pin that inserting an inactive pair makes it active and leaves one row, that inserting an active pair changes nothing, and that withdrawing hides the company from the active list but keeps it in the fuller one with Ativo false. Another should withdraw, insert and list on a single instance, to prove the parameters do not collide. A last one should withdraw a pair that was never linked and expect success with no log entry. The file's comments change along with the code, because the one on Insert would no longer be true and the one on the user object would no longer be complete.

@@ -1,9 +1,10 @@
 /*
- * Manages the links between users and companies in the UsersEmpresas table. It inserts a link only
- * when the pair is absent, tests whether an active link exists, and lists the companies a user can
- * reach. That list is the user's own company from Users plus the extra active links. Every method
- * reuses the one Connection created in the constructor, setting its command text and adding
- * parameters. A log entry is written only when a UsuarioBO was supplied, and a logging failure is
+ * Manages the links between users and companies in the UsersEmpresas table. It inserts a link when
+ * the pair is absent and reactivates it when the pair is inactive, withdraws a link without deleting
+ * its row, tests whether an active link exists, and lists the companies of a user. That list is the
+ * user's own company from Users plus the extra links, either the active ones only or the withdrawn
+ * ones too. Every method reuses the one Connection created in the constructor, replacing its command
+ * text and parameters. A log entry is written only when a UsuarioBO was supplied, and a logging failure is
  * swallowed.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         private Connection _cn;
         /// <summary>
-        /// Optional. When it is null, Insert still runs but writes no log.
+        /// Optional. When it is null, Insert and Inativar still run but write no log.
         /// </summary>
         private UsuarioBO _userBO;
         private int _userEmpresaID;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// The IF NOT EXISTS guard makes inserting an existing pair do nothing, so calling this
-        /// twice leaves one row. The check ignores Ativo, so an existing inactive link stays
-        /// inactive.
+        /// The IF NOT EXISTS guard keeps an existing pair from being inserted again, so calling
+        /// this twice leaves one row. When the existing link is inactive, it is made active again
+        /// and keeps its UserEmpresaID and DataCadastro. An active link is left as it is.
         /// </summary>
         public ErrorComando Insert(int userId, int empresaId)
         {
@@ -51,11 +52,19 @@
                 BEGIN
                     INSERT INTO UsersEmpresas (UserID, EmpresaID)
                     VALUES (@UserID, @EmpresaID)
+                END
+                ELSE
+                BEGIN
+                    UPDATE UsersEmpresas
+                    SET Ativo = 1
+                    WHERE UserID = @UserID
+                      AND EmpresaID = @EmpresaID
+                      AND ISNULL(Ativo, 0) = 0
                 END";
 
-            _cn.ComandoSQL.CommandText = strcomando;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UserID", userId));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaId));
+            PreparaComando(strcomando,
+                new SqlParameter("@UserID", userId),
+                new SqlParameter("@EmpresaID", empresaId));
 
             ErrorComando retorno = _cn.ExecutaComando(false);
 
@@ -64,6 +73,37 @@
             if (retorno.Success && _userBO != null)
             {
                 TryInsertLog(userId, empresaId, $"Vinculo de acesso inserido para o usuario {userId} na empresa {empresaId}.");
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Withdraws a link by setting Ativo to 0. The row is kept, so Insert can bring the link
+        /// back later. Withdrawing a pair that has no active link changes nothing. The user's own
+        /// company comes from Users, so withdrawing a link to it does not take it off the list.
+        /// </summary>
+        public ErrorComando Inativar(int userId, int empresaId)
+        {
+            // Read before the update, so that the log only records a link that was active.
+            bool estavaAtivo = ExistsUserEmpresa(userId, empresaId);
+
+            string strcomando = @"
+                UPDATE UsersEmpresas
+                SET Ativo = 0
+                WHERE UserID = @UserID
+                  AND EmpresaID = @EmpresaID
+                  AND Ativo = 1";
+
+            PreparaComando(strcomando,
+                new SqlParameter("@UserID", userId),
+                new SqlParameter("@EmpresaID", empresaId));
+
+            ErrorComando retorno = _cn.ExecutaComando(false);
+
+            if (retorno.Success && estavaAtivo && _userBO != null)
+            {
+                TryInsertLog(userId, empresaId, $"Vinculo de acesso inativado para o usuario {userId} na empresa {empresaId}.");
             }
 
             return retorno;
@@ -82,9 +122,9 @@
                   AND EmpresaID = @EmpresaID
                   AND Ativo = 1";
 
-            _cn.ComandoSQL.CommandText = strcomando;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UserID", userId));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaId));
+            PreparaComando(strcomando,
+                new SqlParameter("@UserID", userId),
+                new SqlParameter("@EmpresaID", empresaId));
 
             ErrorComando erro = new ErrorComando();
             System.Data.DataTable dt = _cn.ExecutaSelect(ref erro);
@@ -93,13 +133,31 @@
         }
 
         /// <summary>
+        /// Lists the companies the user can reach now: the own company and the active extra links.
+        /// </summary>
+        public List<UsersEmpresasModel> SelectEmpresasAtivasByUserID(int userId)
+        {
+            return SelectEmpresas(userId, false);
+        }
+
+        /// <summary>
+        /// Lists the same companies plus the withdrawn links, which come last with Ativo false.
+        /// It is meant for managing the links, not for deciding what the user can reach.
+        /// </summary>
+        public List<UsersEmpresasModel> SelectEmpresasComInativasByUserID(int userId)
+        {
+            return SelectEmpresas(userId, true);
+        }
+
+        /// <summary>
         /// The first part of the UNION returns the user's own company as the principal row, with a
-        /// made-up UserEmpresaID of 0 and Ativo of 1. The second part adds the active extra links
-        /// and leaves out the principal company, so it does not appear twice. Cancelled companies
-        /// are dropped from both parts. For example, a user with EmpresaID 5 and links to 5 and 8
-        /// gets row 5 (principal) first and then row 8.
-        /// </summary>
-        public List<UsersEmpresasModel> SelectEmpresasAtivasByUserID(int userId)
+        /// made-up UserEmpresaID of 0 and Ativo of 1. The second part adds the extra links, the
+        /// inactive ones only when incluirInativas is true, and leaves out the principal company,
+        /// so it does not appear twice. Cancelled companies are dropped from both parts. For
+        /// example, a user with EmpresaID 5 and active links to 5 and 8 gets row 5 (principal)
+        /// first and then row 8.
+        /// </summary>
+        private List<UsersEmpresasModel> SelectEmpresas(int userId, bool incluirInativas)
         {
             string strcomando = @"
                 SELECT
@@ -124,7 +182,7 @@
                     ue.UserEmpresaID,
                     ue.UserID,
                     e.EmpresaID,
-                    ue.Ativo,
+                    ISNULL(ue.Ativo, 0) AS Ativo,
                     ue.DataCadastro,
                     e.NomeFantasia,
                     e.RazaoSocial,
@@ -134,13 +192,14 @@
                 INNER JOIN Empresas e WITH (NOLOCK) ON e.EmpresaID = ue.EmpresaID
                 INNER JOIN Users u WITH (NOLOCK) ON u.UserID = ue.UserID
                 WHERE ue.UserID = @UserID
-                  AND ue.Ativo = 1
+                  AND (ue.Ativo = 1 OR @IncluirInativas = 1)
                   AND ISNULL(e.Cancelada, 0) = 0
                   AND (u.EmpresaID IS NULL OR ue.EmpresaID <> u.EmpresaID)
-                ORDER BY EmpresaPrincipal DESC, NomeFantasia, RazaoSocial";
-
-            _cn.ComandoSQL.CommandText = strcomando;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UserID", userId));
+                ORDER BY EmpresaPrincipal DESC, Ativo DESC, NomeFantasia, RazaoSocial";
+
+            PreparaComando(strcomando,
+                new SqlParameter("@UserID", userId),
+                new SqlParameter("@IncluirInativas", incluirInativas));
 
             ErrorComando erro = new ErrorComando();
             System.Data.DataTable dt = _cn.ExecutaSelect(ref erro);
@@ -173,6 +232,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Loads a command into the shared connection. The parameters of the previous command are
+        /// cleared first, because the queries of this class use the same parameter names and one
+        /// call may run more than one of them.
+        /// </summary>
+        private void PreparaComando(string strcomando, params SqlParameter[] parametros)
+        {
+            _cn.ComandoSQL.CommandText = strcomando;
+            _cn.ComandoSQL.Parameters.Clear();
+
+            foreach (SqlParameter parametro in parametros)
+            {
+                _cn.ComandoSQL.Parameters.Add(parametro);
+            }
+        }
+
         private void TryInsertLog(int userId, int empresaId, string mensagem)
         {
             if (_userBO == null)
